When CreatePopUp opens a modal popup, it works out that the popup is modal several times over and spells out the same "change the stack, then reorder it" pair twice. Simplify this so the pairing cannot drift apart, with popup behaviour staying exactly as it is.

For a modal popup, CreatePopUp first tests shownPopUp against IModalPopUp, then casts it to that interface again inside the Closed handler and once more when adding it to modalPopUps. That is three conversions of one object that cannot change its type in between. The two list operations also each carry their own ShowNextModalDialog call, which sorts the modals by severity. The rule that every change to the stack is followed by a reorder therefore exists only as two hand-written pairs in the middle of popup creation.

I convert once into a local and test that local against null, then give adding and removing a small private method each, next to ShowNextModalDialog. Tidying only the casts would leave the pairing written out inside creation. Folding the list change into ShowNextModalDialog itself does not suit it either, because its work is the ordering and adding and removing need different list calls. The subscription to Closed stays on shownPopUp, since that is where the present code finds the event, and I have no need to assume that IModalPopUp offers it too.

Take an empty stack and a popup that implements IModalPopUp. Today the test is true, the handler is attached, the list grows to one and the reorder runs; when the popup closes, the list returns to zero and the reorder runs again. With the new form the local is non-null and the same steps happen in the same order, including subscribing before adding. For a popup that is not modal, the test is false today and the local is null afterwards, so modalPopUps is untouched in both cases. A null result from the base call also skips the branch either way.

Nothing public changes, so code that holds a PoolUIManager through Pool.UI needs no adjustment. A test should pin down that IsModalPopUpActive is true after creating a modal and false once it has closed, and that with two modals of different severity, closing one leaves the other in the stack.

@@ -76,6 +76,19 @@
         if (Table != null) Table.Destroy();
     }
 
+    // Every change to the modal stack goes through these two, so it is always reordered after.
+    private void AddModalPopUp(IModalPopUp popUp)
+    {
+        modalPopUps.Add(popUp);
+        ShowNextModalDialog();
+    }
+
+    private void RemoveModalPopUp(IModalPopUp popUp)
+    {
+        modalPopUps.Remove(popUp);
+        ShowNextModalDialog();
+    }
+
     private void ShowNextModalDialog()
     {
         // sort modal popups by severity
@@ -96,16 +109,12 @@
         {
             popUps.Add(shownPopUp as IPopUpMediator);
         }
-        if (shownPopUp is IModalPopUp)
+        var modalPopUp = shownPopUp as IModalPopUp;
+        if (modalPopUp != null)
         {
             // When a modal popup closes, it removes itself and the next one is enabled.
-            shownPopUp.Closed += (Type type) =>
-            {
-                modalPopUps.Remove(shownPopUp as IModalPopUp);
-                ShowNextModalDialog();
-            };
-            modalPopUps.Add(shownPopUp as IModalPopUp);
-            ShowNextModalDialog();
+            shownPopUp.Closed += (Type type) => RemoveModalPopUp(modalPopUp);
+            AddModalPopUp(modalPopUp);
         }
 
         // Raises every modal to the end of its sibling list, so modals draw above any popup that
